When one array serves as both the active and the default options, changing a property also changes the defaults, so SetParamsToDefaults restores nothing. Resetting must bring back the default values as they stood when the arrays were attached, while property changes still reach the caller's active array.

SetActiveAndDefaultOptionsArrays keeps the default arrays by reference and passes the active pair to SetActiveOptionsArrays, which also just stores references. If a caller supplies one array for both roles, the active and default fields point at the same memory. Property setters write into the active array, so they overwrite the defaults as well, and the existing comment even admits this. SetParamsToDefaults then reloads the values the properties already have. There is a second way in: calling SetActiveOptionsArrays with the arrays that DefaultIntOptionsArray and DefaultDbleOptionsArray return creates the same sharing without ever passing an array twice.

Take a shared int array holding 2 in the summary level slot. Setting SummaryLevel to 0 today puts 0 in that one array, and SetParamsToDefaults reads 0 back. With the defaults separated, the active array takes the 0, the default array keeps 2, and the reset returns SummaryLevel to 2 and writes 2 into the active array again.

I put the separation in SetActiveOptionsArrays, because both routes pass through it, and a check in SetActiveAndDefaultOptionsArrays alone would miss the second. The copy has to be taken from the default side: the caller expects property changes to show up in the array handed over as active, so that reference must stay. It also has to happen before the properties are loaded, since loading already writes through the setters. Copying defaults unconditionally would be simpler, but a caller with a distinct default array can currently edit it and have the next reset pick that up, and I want to keep that. The int and double arrays are compared independently, because only one of them may be shared.

The visible consequence is that, in the shared case, DefaultIntOptionsArray or DefaultDbleOptionsArray returns a separate array, and later direct edits to the shared array no longer move the defaults. The comments promising plain references need to say so. Tests should pin down a reset after a setter for both routes, a case where only the double array is shared, that the active array remains the caller's own instance, and that distinct default arrays are still held by reference.

@@ -5,8 +5,8 @@
  * so the two views stay in step. Two more array pairs are kept: defaults, built from the field
  * initializers by the parameterless constructor or supplied by the caller, and a copied snapshot
  * of the starting values. RestoreInitialParams and SetParamsToDefaults reload the properties from
- * those pairs, which also overwrites the active arrays. Caller-supplied arrays are held by
- * reference, so slotted setters change the caller's array in place.
+ * those pairs, which also overwrites the active arrays. Caller-supplied active arrays are held
+ * by reference, so slotted setters change the caller's array in place.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Adopts the caller's arrays as the active and default settings; they are kept by
-        /// reference, so later property changes show up in the caller's active arrays.
+        /// Adopts the caller's arrays as the active and default settings; the active ones are kept
+        /// by reference, so later property changes show up in the caller's active arrays.
         /// </summary>
         public GPoolGenerationControl(int[] intOptArray, int[] intDefOptArray, double[] dblOptArray, double[] dblDefOptArray)
         {
@@ -97,8 +97,8 @@
         /// </summary>
         public void SetActiveAndDefaultOptionsArrays(int[] intOptArray, int[] intDefOptArray, double[] dblOptArray, double[] dblDefOptArray)
         {
-            // Stored by reference without copying; if the same array is passed as active and
-            // default, setters will alter the defaults too.
+            // Stored by reference without copying; SetActiveOptionsArrays swaps in a copy of any
+            // default array that is also passed as active.
             defIOptArray = intDefOptArray;
             defDOptArray = dblDefOptArray;
             SetActiveOptionsArrays(intOptArray, dblOptArray);
@@ -108,12 +108,18 @@
         /// <summary>
         /// Attaches new active arrays and loads every slotted property from them; the initial
         /// snapshot is left as it was. Because each setter writes its value back into the slot it
-        /// was just read from, the arrays end up unchanged.
+        /// was just read from, the arrays end up unchanged. A default array that is the same
+        /// instance as the new active one is replaced by a copy, so setters leave the defaults alone.
         /// </summary>
         public void SetActiveOptionsArrays(int[] intOptArray, double[] dblOptArray)
         {
             actDOptArray = dblOptArray;
             actIOptArray = intOptArray;
+            // Must run before the load below, whose setters already write into the active arrays.
+            if (defIOptArray == actIOptArray)
+                defIOptArray = (int[])defIOptArray.Clone();
+            if (defDOptArray == actDOptArray)
+                defDOptArray = (double[])defDOptArray.Clone();
             SetOptionsFromArrays(actIOptArray, actDOptArray);
         }
 
@@ -261,7 +267,7 @@
 
         /// <summary>
         /// Reloads from the default arrays; with caller-supplied defaults this reads the caller's
-        /// current contents, since they were never copied.
+        /// current contents, unless the same array was also made active and so had to be copied.
         /// </summary>
         public void SetParamsToDefaults()
         {
